The XPath recorded for an MSAA element always carries everything known about each step, including the window handle, the current text and the enabled, offscreen, focusable and selected state. Much of that changes between runs or while the user works, so a saved path soon stops matching the same control. Callers should be able to choose which optional attributes go into the path, with a ready-made choice of those that normally survive a restart. Control type and index in the parent must always stay. The existing parameterless call must keep returning exactly what it returns today.

The path builder has one fixed idea of what a step looks like. For every element it takes off the stack, AddElementXPath writes the control type and the index in the parent, then the class name, name, window handle, enabled and offscreen state, text, focusable and selected state. A few of these are dropped when they are empty, but the caller has no say in any of them.

That is a poor fit for a path that is meant to be used later. A window handle is assigned by the system when the window is created, so a path holding @NativeWindowHandle describes one particular window instance. After the application restarts, the handle is almost certainly different. Because all the conditions in a step are joined with and, one stale value is enough to make the whole step fail.

The state attributes age even faster. @IsSelected flips when the user picks another item, @IsEnabled and @IsOffscreen follow whatever the application is doing, and @Text follows what is typed into a field. These are useful as a snapshot of the moment of recording, and harmful as conditions for finding the control again.

Take a button with role PUSH_BUTTON, index 2, class Button, name Save and handle 132456 that is enabled, visible, focusable, not selected and has no text. Today its step reads /PUSH_BUTTON[@ControlType='PUSH_BUTTON' and @IndexInParent='2' and @ClassName='Button' and @Name='Save' and @NativeWindowHandle='132456' and @IsEnabled='True' and @IsOffscreen='False' and @IsFocusable='True' and @IsSelected='False']. With the durable choice it becomes /PUSH_BUTTON[@ControlType='PUSH_BUTTON' and @IndexInParent='2' and @ClassName='Button' and @Name='Save'], which still identifies the button after a restart as long as the layout is the same.

A second case is an edit field with role EDIT, index 0, class Edit, no name and the text draft 1. The present step includes @Text='draft 1', and once the user changes the content to draft 2 the recorded condition no longer holds. Under the durable choice the step is /EDIT[@ControlType='EDIT' and @IndexInParent='0' and @ClassName='Edit'] in both situations, so the content stops mattering.

The simplest answer would be to remove the volatile attributes outright, but I reject that. Paths that have already been recorded probably contain them, and other code may compare against or parse the full form. The parameterless GetXPathToElement therefore has to keep producing the same string, and the choice has to be something a caller opts into.

A single boolean for a stable path is the next obvious candidate. It solves the restart case, but it hard-codes one opinion about what is stable. Window titles, for instance, often contain a document name, so one caller wants @Name and another needs to drop it. A flags enum costs little more and covers both: MSAAXPathAttributes has one member per optional attribute, Stable for class name plus name, and All for the complete set. I place it beside the class in the same namespace, since it describes this class's output and nothing else.

Control type and index get no flag on purpose. The existing comment says the control type is needed for the path to tell elements apart, and the index separates siblings of the same kind. There is a structural reason too: every optional piece starts with the word and, so something must always precede it. Keeping those two unconditional means that None still gives a well-formed step, such as /PUSH_BUTTON[@ControlType='PUSH_BUTTON' and @IndexInParent='2'].

Compatibility rests on All being complete and on the order of the pieces staying put. The parameterless method delegates with All, every flag check then passes, and each attribute is decided by the same emptiness test as before and appended in the same sequence. I add a separate overload rather than an optional parameter on the existing method, so that the old signature continues to exist for code that is already compiled against it.

The flag only ever narrows the output; it does not force an attribute in. A class name that is blank or begins with # is still left out when ClassName is requested, a blank name or blank text is still left out, and a zero handle still omits @NativeWindowHandle. So a dialog of class #32770 named Open gives a step with @Name='Open' and no class under Stable, which is consistent with how the full path treats it.

I put the flag test first in each condition. The properties behind these attributes are answered by the accessible object or its window, and such queries can be slow against a busy application. With the flag checked first, an attribute that is not wanted is not read for that purpose, so a narrower path should also be somewhat cheaper to build. With All the reads in this method are the same as now.

The selection applies to every step from the topmost ancestor to the element itself. I considered letting the caller treat the last step differently, but a stale handle on an ancestor breaks the path just as surely as one on the target, so a uniform rule is the right default. Nothing in the stack building has to change; the chosen attributes are only handed on to the method that writes each step. The automation code that wraps accessibles by constructing MSAAElement and walks Children is unaffected.

There is a limit worth stating. Stable is a sensible preset and not a guarantee: the index shifts if siblings are added, and a name can change with the content of the application. Fewer conditions can also make a path match more than one element when two controls differ only in their state. That is the trade the caller makes, which is why the individual members are public alongside the preset. Whatever evaluates these paths should probably accept the shorter steps without change, as they use the same attribute names, but that still has to be checked.

Tests should pin down three things. The parameterless call and the call with All must return identical strings for the same unchanged element. Stable must contain neither the handle, the text nor any of the four state attributes, on ancestors as well as on the target. None must yield steps that hold only the control type and the index and that parse as XPath. A check for each single flag on its own would also catch a member wired to the wrong attribute, which is the most likely mistake in a change like this.

@@ -9,6 +9,69 @@
 using Accessibility;
 
 namespace TaskRecorder.Core.Windows.Models;
+
+/// <summary>
+///     Optional attributes that can be written into each step of the XPath of an MSAA element.
+///     The control type and the index in the parent are always written and have no flag.
+/// </summary>
+[Flags]
+public enum MSAAXPathAttributes
+{
+    /// <summary>
+    ///     No optional attribute
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    ///     Window class name
+    /// </summary>
+    ClassName = 1 << 0,
+
+    /// <summary>
+    ///     Element name
+    /// </summary>
+    Name = 1 << 1,
+
+    /// <summary>
+    ///     Native window handle, which is different each time the window is created
+    /// </summary>
+    NativeWindowHandle = 1 << 2,
+
+    /// <summary>
+    ///     Enabled state
+    /// </summary>
+    IsEnabled = 1 << 3,
+
+    /// <summary>
+    ///     Offscreen state
+    /// </summary>
+    IsOffscreen = 1 << 4,
+
+    /// <summary>
+    ///     Current text value
+    /// </summary>
+    Text = 1 << 5,
+
+    /// <summary>
+    ///     Focusable state
+    /// </summary>
+    IsFocusable = 1 << 6,
+
+    /// <summary>
+    ///     Selected state
+    /// </summary>
+    IsSelected = 1 << 7,
+
+    /// <summary>
+    ///     Attributes that normally survive a restart of the application
+    /// </summary>
+    Stable = ClassName | Name,
+
+    /// <summary>
+    ///     Every optional attribute
+    /// </summary>
+    All = Stable | NativeWindowHandle | IsEnabled | IsOffscreen | Text | IsFocusable | IsSelected
+}
 
 /// <summary>
 ///     Represents a user interface element accessible through Microsoft Active Accessibility (MSAA).
@@ -829,10 +892,18 @@
     }
 
     /// <summary>
-    ///     Gets the XPath to the current element.
+    ///     Gets the XPath to the current element, with every optional attribute in each step.
     /// </summary>
     /// <returns></returns>
-    public string GetXPathToElement()
+    public string GetXPathToElement() => GetXPathToElement(MSAAXPathAttributes.All);
+
+    /// <summary>
+    ///     Gets the XPath to the current element, with only the chosen optional attributes in each step.
+    ///     An attribute that has no value for an element is left out of its step even when it is chosen.
+    /// </summary>
+    /// <param name="attributes">The optional attributes to write, for the element and all its ancestors.</param>
+    /// <returns></returns>
+    public string GetXPathToElement(MSAAXPathAttributes attributes)
     {
         // Build a stack with the hierarchy of elements in order to end up with the fisrt element at top as we start from the child
         MSAAElement currentElement = this;
@@ -850,7 +921,7 @@
         StringBuilder xPathBuilder = new();
         while (hierarchyStack.TryPop(out MSAAElement element))
         {
-            AddElementXPath(xPathBuilder, element);
+            AddElementXPath(xPathBuilder, element, attributes);
         }
 
         // Return full xpath
@@ -866,7 +937,12 @@
         return "concat('" + value.Replace("'", "',\"'\",'") + "')";
     }
 
-    private void AddElementXPath(StringBuilder builder, MSAAElement element)
+    /// <summary>
+    /// Appends one step. The control type and the index always come first, so each optional
+    /// attribute can start with " and ". Flags are tested before the element is queried, so an
+    /// attribute that is not wanted costs no MSAA call here.
+    /// </summary>
+    private void AddElementXPath(StringBuilder builder, MSAAElement element, MSAAXPathAttributes attributes)
     {
         // Control is necessary for Xpath to work and correctly identify different elements
         builder.Append($"/{element.GetRole(element.GetRoleId())}[")
@@ -874,32 +950,48 @@
             .Append($" and @IndexInParent='{element.IndexInParent}'");
 
         // Class names starting with '#' are left out of the step.
-        if (!string.IsNullOrWhiteSpace(element.ClassName) && !element.ClassName.StartsWith('#'))
+        if (attributes.HasFlag(MSAAXPathAttributes.ClassName)
+            && !string.IsNullOrWhiteSpace(element.ClassName)
+            && !element.ClassName.StartsWith('#'))
         {
             builder.Append($" and @ClassName='{element.ClassName}'");
         }
 
-        if (!string.IsNullOrWhiteSpace(element.Name))
+        if (attributes.HasFlag(MSAAXPathAttributes.Name) && !string.IsNullOrWhiteSpace(element.Name))
         {
             builder.Append($" and @Name={XPathLiteral(element.Name)}");
         }
 
         // A zero handle, meaning no window was found, omits the attribute.
-        if (element.NativeWindowHandle != nint.Zero)
+        if (attributes.HasFlag(MSAAXPathAttributes.NativeWindowHandle) && element.NativeWindowHandle != nint.Zero)
         {
             builder.Append($" and @NativeWindowHandle='{element.NativeWindowHandle}'");
         }
 
-        builder.Append($" and @IsEnabled='{element.IsEnabled}'");
-        builder.Append($" and @IsOffscreen='{element.IsOffscreen}'");
-
-        if (!string.IsNullOrWhiteSpace(element.Text))
+        if (attributes.HasFlag(MSAAXPathAttributes.IsEnabled))
+        {
+            builder.Append($" and @IsEnabled='{element.IsEnabled}'");
+        }
+
+        if (attributes.HasFlag(MSAAXPathAttributes.IsOffscreen))
+        {
+            builder.Append($" and @IsOffscreen='{element.IsOffscreen}'");
+        }
+
+        if (attributes.HasFlag(MSAAXPathAttributes.Text) && !string.IsNullOrWhiteSpace(element.Text))
         {
             builder.Append($" and @Text={XPathLiteral(element.Text)}");
         }
 
-        builder.Append($" and @IsFocusable='{element.IsFocusable}'");
-        builder.Append($" and @IsSelected='{element.IsSelected}'");
+        if (attributes.HasFlag(MSAAXPathAttributes.IsFocusable))
+        {
+            builder.Append($" and @IsFocusable='{element.IsFocusable}'");
+        }
+
+        if (attributes.HasFlag(MSAAXPathAttributes.IsSelected))
+        {
+            builder.Append($" and @IsSelected='{element.IsSelected}'");
+        }
 
         builder.Append(']');
     }
